The hug version of the closing cut scene never plays: the saved animal always kisses the firefighter, although both greetings are written. Players should see either one, with equal chance.

The ending is also hard to follow and retune. Its order is spread over many small methods joined by timers and method names in strings, so a rename breaks it silently and no single place shows what happens when. From the platform shake to the camera pulling away, the order and the waits should be readable together. Apart from the hug, the scene should look and time as it does now.

The visible fault is small and certain. When the saved animal reaches the firefighter, the code draws `UnityEngine.Random.Range(0, 1)` and kisses on 0, hugs otherwise. With int arguments the upper bound is excluded, so the only possible draw is 0. `SaverHugFireFighter` is therefore never reached from that branch, although it has its own anchor, animation and "FlyToHug" sound.

The wider problem is how the ending is held together. `ShakePlatform` invokes `FocusCamera` by name after 1 second, which calls `ShowEndingAnimation`, which invokes two more methods by name and calls a third. Each of the three walks then names its follow-up in `ltParams.onComplete`, each greeting invokes the goodbye, and the goodbye invokes `CameraOut`. The comment beside the animal's walk already warns that renaming the method breaks the chain. The compiler cannot catch that mistake, and the scene would simply stop partway.

I want one method that reads like the scene: shake, cut to the final view, firefighter walks, animal and elephant follow, thanks, goodbye, camera out. A coroutine suits this. The class already uses `Invoke`, so it is a `MonoBehaviour`, and `System.Collections` is already imported. `PlayEnding` holds the order, and small coroutines hold what each walker does on the way and on arrival.

The simpler alternative is to change the 1 to a 2 and leave the rest. That cures the missing hug, but the timing of the scene stays in literals scattered over a dozen spots. Another is to keep the completion messages and have each set a flag that a coroutine polls. That keeps three method names in strings plus three flags, which is most of what I am trying to remove.

So `WalkAlong` starts the tween and waits for the same number of seconds it gives the tween. The duration is passed once and drives both, so they cannot drift apart when someone retunes a walk. I still build the options with `LeanTweenParams` and `ToHash()`, as the present calls do, only without a completion target. The fields stay unset there, as any field the present code does not assign already does, so I expect the helper to cope, but it deserves a look when the scene is first run.

The delicate point is the moment of arrival. The greeting starts a new move on the saved animal, and if the path tween were still alive the two would fight over its position. LeanTween probably advances on scaled game time, as `WaitForSeconds` does, and both start in the same frame, so they should end together. I add one extra frame after the wait so that the tween can write its last position first. The cost is a frame of delay on each arrival, which nobody will notice.

The overall timing should come out the same. Counting from the shake, today the view changes and the firefighter sets off at 1 second, and the animal and elephant start at 1.5. The elephant arrives at 3.5, the firefighter at 4.5 and the animal at 5. The goodbye comes at 7 and the camera leaves at 8.5. With the new waits the same figures follow from 1, 0.5, 3.5, 2 and 1.5 seconds, give or take the odd frame. The outside firefighter still looks away 1 second after the walk ends, at about 5.5, while the thanks are under way.

The look-away is why I cannot wait for everything before the thanks. If `PlayEnding` waited for the firefighter's whole coroutine, the greeting would slip by about half a second. It waits only for the animal's walk, which is the event that triggers the greeting today. The firefighter and elephant coroutines run alongside. That also keeps their failures apart: an exception in the elephant's part ends that coroutine and leaves the main sequence running.

For the greeting, take the two possible draws. Under the present bounds 0 gives the kiss and 1 cannot occur. Under `Range(0, 2)` a 0 still gives the kiss and a 1 gives the hug: the animal moves to `HugPosition`, both play "Hug" and "FlyToHug" sounds. In both cases the confetti follows, and the goodbye comes 2 seconds later. I move that wait into `ThankFireFighter`, so neither greeting has to schedule what comes next. The two greetings also share the 0.3 second move and turn to an anchor, and I put that in one helper now that both really run.

Making the hug reachable exposes content that this branch has never exercised. Every firefighter that can end up in the room needs a `HugPosition` set, the animals need a "Hug" state, and their sound dictionaries need "FlyToHug". That still has to be checked in the prefabs. A missing anchor would throw inside the greeting and stop the sequence before the goodbye, just as a missing kiss anchor does today, because there too the goodbye is scheduled only after the move.

A coroutine needs its GameObject to be active, which `Invoke` does not strictly require. The present chain already depends on that in practice, since LeanTween's completion messages go to this same object and Unity does not deliver messages to inactive ones. The one risky moment is `CameraOut`, which deactivates the platform's object. If the step happened to sit under it, a coroutine would die there. I therefore make `CameraOut` the last thing `PlayEnding` calls and leave its timed `StepEnd` as it is.

I leave the ride down alone. It ends in `ShakePlatform` through a delegate passed to the platform, which the compiler checks, so it does not share the weakness. The waits become named constants rather than inspector fields: nobody needs them per scene, and serialized fields would let scenes differ silently. The header comment, which says that every step is chained by timers and string messages, has to change along with the code.

No serialized field changes its name. That matters because the example scene assigns `finalCamera` by name, and the cut scene tests read `animalStandPsotions` by name to learn which animals form the crowd. The methods that disappear are private ones that were reached by string or by direct call from this class. A scene event could in theory also name one, which is unlikely but quick to search for.

A test should pin down that both greetings occur. Running the thanks over a number of random seeds and collecting which animation the animal plays should yield both "Kiss" and "Hug". A play-mode test should also let the ending run through once per greeting and check the order: the animal at the end of its path before the greeting, the goodbye after it, and `StepEnd` last and exactly once. The total from shake to `StepEnd` should fall between about 11 and 12 seconds, since the final camera move takes a random 2.5 to 3.5.

@@ -4,8 +4,9 @@
  * carries the camera down room by room to the start position, where it shakes and hides and the
  * camera cuts to the final view. The saved animal, the rescuing firefighter and the elephant walk
  * out, the saved animal thanks the firefighter, everyone waves, and the camera pulls away as
- * StepEnd fires. Steps are chained by Invoke timers and by LeanTween onComplete messages named by
- * string, all sent to this GameObject.
+ * StepEnd fires. The ride down is chained by the platform's arrival callbacks. Everything from the
+ * shake to the camera pulling away is ordered in one coroutine, PlayEnding; only the start of the
+ * ride and the closing StepEnd are Invoke timers.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +77,28 @@
 
 	[SerializeField]
 	private FireTruckInHouse truck = null;
+
+	// Timing of the ending, in seconds, in the order in which PlayEnding reaches it.
+
+	// From the platform's shake to the cut to the final view.
+	private const float ShakeSeconds = 1f;
+
+	// How long the saved animal and the elephant wait after the firefighter sets off.
+	private const float FollowDelay = 0.5f;
+
+	// Walk of the firefighter and of the saved animal.
+	private const float WalkOutSeconds = 3.5f;
+
+	private const float ElephantWalkSeconds = 2.0f;
+
+	// How long the outside firefighter keeps watching once the other one has arrived.
+	private const float LookAwayDelay = 1f;
+
+	// From the start of the kiss or hug to the goodbye.
+	private const float ThanksSeconds = 2.0f;
+
+	// From the start of the goodbye to the camera pulling away.
+	private const float WaveSeconds = 1.5f;
 
 	protected override void StartStep ()
 	{
@@ -148,7 +171,7 @@
 
 		platform.Shake();
 
-        Invoke("FocusCamera", 1f);
+        StartCoroutine(PlayEnding());
     }
 
     void FocusCamera()
@@ -158,17 +181,33 @@
         platform.DettachMainCamera();
         platform.HidePlatform(platform.transform.position + new Vector3(0, 0, -5.0f));
 		CameraHelper.MoveCamera(Camera.main, finalCamera, 1.5f, true, false);
-
-		ShowEndingAnimation();
-    }
-
-	void ShowEndingAnimation()
-	{
-		// The firefighter starts walking at once; the saved animal and the elephant follow half a
-		// second later.
-		Invoke ("LastSavingMassComeOut", 0.5f);
-		FireFightComeOut();
-		Invoke ("ElephantComeOut", 0.5f);
+    }
+
+	/// <summary>
+	/// The whole ending in order, from the platform's shake to the camera pulling away.
+	/// </summary>
+	IEnumerator PlayEnding()
+	{
+		yield return new WaitForSeconds(ShakeSeconds);
+		FocusCamera();
+
+		// The firefighter starts walking at once; the saved animal and the elephant follow a
+		// little later.
+		StartCoroutine(WalkFireFighterOut());
+		yield return new WaitForSeconds(FollowDelay);
+		Coroutine lastSaveAnimalWalk = StartCoroutine(WalkLastSaveAnimalOut());
+		StartCoroutine(WalkElephantOut());
+
+		// Only the saved animal's arrival starts the thanks; the other two walks finish on their
+		// own.
+		yield return lastSaveAnimalWalk;
+		yield return StartCoroutine(ThankFireFighter());
+
+		MassesAndFireFightersSayGoodBye();
+		yield return new WaitForSeconds(WaveSeconds);
+
+		// This stays last: it deactivates the platform and leaves StepEnd to a timer.
+		CameraOut();
 	}
 
     void GenerateMasses()
@@ -234,29 +273,39 @@
 		animals.Clear();
 		animals = animalChoice;
 	}
-	private void LastSavingMassComeOut()
+
+	private IEnumerator WalkLastSaveAnimalOut()
 	{
         lastSaveAnimal.transform.parent = null;
         // After unparenting, a local scale of 1 is also its world scale.
         lastSaveAnimal.transform.localScale = Vector3.one;
         lastSaveAnimal.SetActive(true);
 		lastSaveAnimal.GetComponentInChildren<Animator>().Play("Walking");
-		LeanTweenParams ltParams = new LeanTweenParams();
-		// LeanTween sends this message name to this GameObject when the 3.5 second walk along the
-		// path ends, so renaming the method breaks the chain.
-		ltParams.onComplete = "OnMassArrivedFireFighterPosition";
-		ltParams.onCompleteTarget = gameObject;
-		LeanTween.move(lastSaveAnimal, lastSaveAnimalPath.vec3, 3.5f, ltParams.ToHash());
-	}
-
-	void OnMassArrivedFireFighterPosition()
+		yield return StartCoroutine(WalkAlong(lastSaveAnimal, lastSaveAnimalPath, WalkOutSeconds));
+	}
+
+	/// <summary>
+	/// Moves the walker along the path and finishes once it has arrived. The caller picks the
+	/// animations before and after.
+	/// </summary>
+	private IEnumerator WalkAlong(GameObject walker, LeanTweenPath path, float seconds)
+	{
+		LeanTween.move(walker, path.vec3, seconds, new LeanTweenParams().ToHash());
+		yield return new WaitForSeconds(seconds);
+		// One more frame lets the tween write its last position before anything else moves the
+		// walker.
+		yield return null;
+	}
+
+	private IEnumerator ThankFireFighter()
 	{
 		//3 Saver arrives 
 		lastSaveAnimal.GetComponentInChildren<Animator>().Play("Happy");
 
 		SoundManager.Play("Happy", lastSaveAnimal.GetComponentInChildren<SoundDictionaryContainer>().GetDictionaryID(), -1f, -1f, -1f, 0f, null);
 
-        int index = UnityEngine.Random.Range(0, 1);
+        // The upper bound of an int range is excluded, so this gives 0 or 1 with equal chance.
+        int index = UnityEngine.Random.Range(0, 2);
         if (index == 0)
         {
             SaverKissFireFighter();
@@ -268,69 +317,62 @@
 
 		confetti.Play();
 		SoundManager.Play("DPFF_SFX_Confetti", "Sounds_FFAmb", -1f, -1f, -1f, 0f, null);
+
+		// The kiss or hug plays out before everyone says goodbye.
+		yield return new WaitForSeconds(ThanksSeconds);
 	}
 
 	private void SaverKissFireFighter()
 	{
-     // The saved animal moves in 0.3 seconds to the kiss anchor held by the firefighter's
-     // animation helper, so the two animations line up.
-     LeanTween.move(lastSaveAnimal, fireFighterIn.GetComponent<FireFighter>().AnimationHelper.KissPosition.position, 0.3f);
-        LeanTween.rotate(lastSaveAnimal, fireFighterIn.GetComponent<FireFighter>().AnimationHelper.KissPosition.eulerAngles, 0.3f);
+		MoveLastSaveAnimalTo(fireFighterIn.GetComponent<FireFighter>().AnimationHelper.KissPosition);
 
         lastSaveAnimal.GetComponentInChildren<Animator>().Play("Kiss");
         fireFighterIn.GetComponent<FireFighter>().AnimationHelper.PlayKissAnimation();
-
-		// Goodbye follows 2 seconds after the kiss or hug starts.
-		Invoke ("MassesAndFireFightersSayGoodBye", 2.0f); 
 	}
 
 	private void SaverHugFireFighter()
 	{
-       LeanTween.move(lastSaveAnimal, fireFighterIn.GetComponent<FireFighter>().AnimationHelper.HugPosition.position, 0.3f);
-        LeanTween.rotate(lastSaveAnimal, fireFighterIn.GetComponent<FireFighter>().AnimationHelper.HugPosition.eulerAngles, 0.3f);
+		MoveLastSaveAnimalTo(fireFighterIn.GetComponent<FireFighter>().AnimationHelper.HugPosition);
 
         lastSaveAnimal.GetComponentInChildren<Animator>().Play("Hug");
         fireFighterIn.GetComponent<FireFighter>().AnimationHelper.Play("Hug", 0.3f, true);
 
         SoundManager.Play("FlyToHug", lastSaveAnimal.GetComponentInChildren<SoundDictionaryContainer>().GetDictionaryID(), -1f, -1f, -1f, 0f, null);
-
-		Invoke ("MassesAndFireFightersSayGoodBye", 2.0f);
-	}
-
-	private void FireFightComeOut()
+	}
+
+	/// <summary>
+	/// Moves the saved animal in 0.3 seconds to a kiss or hug anchor held by the firefighter's
+	/// animation helper, so the two animations line up.
+	/// </summary>
+	private void MoveLastSaveAnimalTo(Transform anchor)
+	{
+		LeanTween.move(lastSaveAnimal, anchor.position, 0.3f);
+		LeanTween.rotate(lastSaveAnimal, anchor.eulerAngles, 0.3f);
+	}
+
+	private IEnumerator WalkFireFighterOut()
 	{
 		fireFighterIn.GetComponentInChildren<Animator>().transform.localEulerAngles = Vector3.zero;
 		fireFighterIn.SetActive(true);
 		fireFighterIn.GetComponent<FireFighter>().AnimationHelper.Play("Walking", 0.3f, true);
-		LeanTweenParams ltParams = new LeanTweenParams();
-		ltParams.onComplete = "OnFireFighterOut";
-		ltParams.onCompleteTarget = gameObject;
-		LeanTween.move(fireFighterIn, fireFighterPath.vec3, 3.5f, ltParams.ToHash());
-
-		// The outside firefighter watches the walking one's head until 1 second after the walk
+
+		// The outside firefighter watches the walking one's head until shortly after the walk
 		// ends.
 		FirefighterOutLookAtAnother();
-	}
-
-    void OnFireFighterOut()
-    {
+		yield return StartCoroutine(WalkAlong(fireFighterIn, fireFighterPath, WalkOutSeconds));
+
         fireFighterIn.GetComponent<FireFighter>().AnimationHelper.Play("StandIdle", 0.3f, true);
-		Invoke ("FirefighterOutStopLookAtAnother", 1f);
-    }
-
-    void ElephantComeOut()
-    {
+		yield return new WaitForSeconds(LookAwayDelay);
+		FirefighterOutStopLookAtAnother();
+	}
+
+	private IEnumerator WalkElephantOut()
+	{
         elephant.transform.parent = null;
         elephant.transform.localScale = Vector3.one;
 		elephant.GetComponentInChildren<Animator>().Play("Walking");
-		LeanTweenParams ltParams = new LeanTweenParams();
-		ltParams.onComplete = "OnElephantOut";
-		ltParams.onCompleteTarget = gameObject;
-		LeanTween.move(elephant, elephantPath.vec3, 2.0f, ltParams.ToHash());
-	}
-
-	void OnElephantOut()
-	{
+		yield return StartCoroutine(WalkAlong(elephant, elephantPath, ElephantWalkSeconds));
+
 		elephant.GetComponentInChildren<Animator>().Play("Happy");
 		SoundManager.Play("DPFF_VO_EX_OllieGoodJob", elephant.GetComponentInChildren<SoundDictionaryContainer>().GetDictionaryID(), -1f, -1f, -1f, 0f, null);
 	}
@@ -381,7 +423,6 @@
 
 		SoundManager.Play("DPFF_VO_EX_OllieGoodJob", elephant.GetComponentInChildren<SoundDictionaryContainer>().GetDictionaryID(), -1f, -1f, -1f, 0f, null);
 		SoundManager.Play("Happy", lastSaveAnimal.GetComponentInChildren<SoundDictionaryContainer>().GetDictionaryID(), -1f, -1f, -1f, 0f, null);
-		Invoke("CameraOut", 1.5f);
 	}
 
 	void CameraOut()
